MakeColumnVisibleCommand only ever scrolls a column to the nearest edge of the window, and it leaves a column that is already in view where it stands. A caller that wants to present a column, for example after a jump to a search hit, cannot ask for it to sit at the left, in the centre or at the right.

Let callers choose that placement through an Alignment property on the command. The grid must never be asked to scroll past its first or last column. Callers that do not choose a placement keep today's behaviour.

MakeColumnVisible adds up the widths of the columns before ColumnIndex, each with one grid line width, to get columnLeft. If the column's right edge lies past Right, it scrolls so that the right edges align; a left-edge check comes after that. Nothing in this lets the caller say where the column should end up. The result depends on where the grid happened to be scrolled before the call, which suits keyboard movement but not a jump to a column that the user should notice at once.

Take columns of widths 100, 80, 120 and 200, a line width of 1, a window of 250 and ColumnIndex 2. columnLeft is 182 and the column takes 121 with its line, so its right edge is at 303. From offset 0 the present code scrolls to 303 - 250 = 53 and the column sits against the right side. From offset 100 the window covers 100 to 350, the column is fully inside, and no scroll happens. The same request gives two different pictures, and the caller has no say in either.

I want a setting on the command itself, next to ColumnIndex, because that is how callers already configure it: the grid creates the command with an object initializer that sets ColumnIndex and then executes it. An enum with Nearest as its first member makes the default value of the property the present behaviour, so that caller compiles unchanged and gets what it gets now. A separate command per placement would repeat the sum of column widths and the early return for an index beyond the visible columns. A boolean for centring would be too narrow as soon as someone wants the left side.

The aligned offsets follow from the free width, meaning the window width minus the column width. Left uses columnLeft as it is, Center moves back by half the free width, and Right moves back by all of it. For the example column the free width is 129, so Left gives 182, Center gives 117.5 and Right gives 53. These hold from any starting offset, including 100, where the present code does nothing. Right also agrees with what the nearest-edge path computes when the column is cut off on the right, which is a useful cross-check.

A column wider than the window needs a decision. Without care the free width goes negative, and Center or Right would then hide the start of the column. I floor the free width at zero, so all three placements fall back to showing the left edge. That matches the comment in the existing code, which prefers the left edge when both of its cases apply. If the last column were 300 wide instead of 200, its columnLeft would be 303, and Right would give 303 rather than 354.

The ends of the grid are the other edge case. Centring the first column in the example gives 0 - 74.5, which is not an offset worth requesting, so the lower bound is 0. Asking for the last column at the left gives 303, while the total width is 504 and the window is 250, so the furthest sensible offset is 254. I clamp to that, and the column then ends at the right side of the window. When all columns fit in the window the upper bound would be negative, so it is floored at 0 as well. The scroll command may probably do some limiting of its own, but I prefer not to lean on that. Whether the grid's scroll range includes anything beyond the visible columns still has to be checked.

The upper bound needs the total width of all visible columns, which is the same sum that produces columnLeft, only over a different count. So the loop moves into a small helper that takes a number of columns, and both calculations use it. That keeps the line width rule in ColumnWidth alone and avoids a second loop that could drift from the first.

In MakeColumnVisible the aligned case runs before the nearest-edge checks and returns, so those checks cannot move the grid again afterwards. It skips the scroll when the offset already equals Left, since there is nothing to do. The nearest-edge path keeps its conditions and its arithmetic; it only reads the column width from a local that both paths share. The early return for an index at or beyond VisibleColumnsCount stays in front of everything, so it covers the new placements too.

Center can produce a fractional offset, as 117.5 shows. The offsets are doubles throughout and ColumnWidth returns a double, so I leave the value unrounded; rounding only one placement would be an arbitrary exception.

Tests should pin down the default first: offset 0 goes to 53, and offset 100 stays at 100 for ColumnIndex 2. Then each placement should be tried from both starting offsets, expecting 182, 117.5 and 53. After that come the first column centred, expecting 0, the last column at the left, expecting 254, the oversized column under every placement, and a grid whose columns all fit, expecting 0.

@@ -5,11 +5,23 @@
  * window and issues physical-offset scrolls. The row command compares the target's visible index
  * with the top and last visible rows to choose between scrolling up, scrolling down, or checking
  * whether a last row is only partly shown. Scrolling down re-checks the same index after each
- * step, and every property reads the grid's scroll state live.
+ * step, and every property reads the grid's scroll state live. The column command can also place
+ * the target at the left, centre or right of the window, whether or not it is already in view.
  */
+using System;
 using DevExpress.AgDataGrid.Localization;
 using DevExpress.Utils.Commands;
 namespace DevExpress.AgDataGrid.Commands {
+    /// <summary>
+    /// Where MakeColumnVisibleCommand places the target column in the scrolled window.
+    /// </summary>
+    public enum ColumnScrollAlignment {
+        // Scrolls only when the column is not fully in view, and then to the nearest edge.
+        Nearest,
+        Left,
+        Center,
+        Right
+    }
     public class MakeColumnVisibleCommand : AgDataGridCommand {
         public MakeColumnVisibleCommand(AgDataGrid grid)
             : base(grid) {
@@ -21,6 +33,11 @@
         /// execution do nothing.
         /// </summary>
         public int ColumnIndex { get; set; }
+        /// <summary>
+        /// Placement of the column in the window. Any value other than Nearest, the default, also
+        /// moves a column that is already in view.
+        /// </summary>
+        public ColumnScrollAlignment Alignment { get; set; }
         public override void ForceExecute(ICommandUIState state) {
             MakeColumnVisible();
         }
@@ -30,6 +47,28 @@
             // the separating lines.
             return Control.VisibleColumns[index].Width + Control.LinesWidth;
         }
+        /// <summary>
+        /// Total width of the first count visible columns, including their grid lines.
+        /// </summary>
+        double GetColumnsWidth(int count) {
+            double width = 0;
+            for(int i = 0; i < count; i++) {
+                width += ColumnWidth(i);
+            }
+            return width;
+        }
+        double GetAlignedOffset(double columnLeft, double columnWidth) {
+            // A column wider than the window leaves no free width, so its left edge is shown.
+            double freeWidth = Math.Max(0, Width - columnWidth);
+            double offset = columnLeft;
+            if(Alignment == ColumnScrollAlignment.Center)
+                offset -= freeWidth / 2;
+            if(Alignment == ColumnScrollAlignment.Right)
+                offset -= freeWidth;
+            // Keeps the window between the first and the last visible column.
+            double maxOffset = Math.Max(0, GetColumnsWidth(VisibleColumnsCount) - Width);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
         double Left { get { return Control.HorizontalScrollController.Value; } }
         double Width { get { return Control.GetDataPanelWidth(); } }
         /// <summary>
@@ -39,18 +78,24 @@
         protected virtual void MakeColumnVisible() {
             if(ColumnIndex >= VisibleColumnsCount)
                 return;
-            double columnLeft = 0;
             // Left edge of the target column. With widths 100 and 80, a line width of 1 and
             // ColumnIndex 2, columnLeft is 101 + 81 = 182.
-            for(int i = 0; i < ColumnIndex; i++) {
-                columnLeft += ColumnWidth(i);
-            }
+            double columnLeft = GetColumnsWidth(ColumnIndex);
+            double columnWidth = ColumnWidth(ColumnIndex);
             ScrollHorizontallyByPhisicalOffsetCommand command = new ScrollHorizontallyByPhisicalOffsetCommand(Control);
+            if(Alignment != ColumnScrollAlignment.Nearest) {
+                double offset = GetAlignedOffset(columnLeft, columnWidth);
+                if(offset != Left) {
+                    command.NewValue = offset;
+                    command.Execute();
+                }
+                return;
+            }
             // If the target's right edge is past the window, the command scrolls so the right
             // edges align. For example, columnLeft 182, column width 120 (121 with the line) and
             // window width 250 give NewValue 182 + 121 - 250 = 53.
-            if(columnLeft + ColumnWidth(ColumnIndex) > Right) {
-                command.NewValue = columnLeft + ColumnWidth(ColumnIndex) - Width;
+            if(columnLeft + columnWidth > Right) {
+                command.NewValue = columnLeft + columnWidth - Width;
                 command.Execute();
             }
             // Tested after the right-edge case and reuses the same command object. When both cases
